The CIT decoder checks the two-byte magic number and then hands the very same stream to the bitmap reader without moving back. The bitmap reader therefore starts two bytes into the header instead of at its first byte, so the one decoded frame rests on a shifted header. Decoding should start at the byte where the magic number was found, both for streams and for files. A CIT file embedded at an offset inside a larger stream should keep working. Streams that cannot seek should still decode instead of being read from a shifted position.

Both full constructors do the same two steps. First they wrap `_data` in a `BinaryReader` and call `readHeaderMagicNumber`. That method reads a `UInt16` and throws `ArgumentException("not a ingr file")` unless the value is 2312. Then they call `prepareFrames(this._data)`, which passes that same stream to `CitBitmap.Create` along with the create and cache options. The comment in `prepareFrames` says so: the stream handed on is "the same stream that the magic check read". Nothing between the two calls restores the position. When `CitBitmap.Create` starts, the stream sits two bytes past where the header begins.

The magic number is the first field of the header. `CitBitmap.Create` is the part that builds the bitmap, so it almost certainly parses the whole header, the type word included, before it reaches any size, resolution or data-offset fields. Reading from two bytes late shifts every header field by one word. That makes its output wrong at best, and it probably throws or reads garbage. This is the cause. The check is right, but it leaves the stream in a state the next reader does not expect.

Take a memory stream at position 0 that holds a valid CIT file. Its first two bytes are 0x08 0x09, which read as the little-endian word 2312. Today the magic check passes, and `CitBitmap.Create` receives the stream at position 2. After the fix, the check still passes and `CitBitmap.Create` receives the stream at position 0. The stream constructor's own comment says the check reads from wherever `_data` is currently positioned, so a CIT image can start partway into a stream. Suppose a caller sets the position to 100 because the image follows a 100-byte prefix. Today the bitmap reader starts at 102. After the fix, it starts at 100, the byte where the magic number was found. So I must rewind to the recorded start position and not to zero. Seeking to zero would break exactly the embedded case that comment promises.

Streams that cannot seek make a plain rewind impossible. I do not want such a stream to fail outright, because a caller may pass a network or decompression stream today. So for those I first copy the rest of the stream, from its current position, into a `MemoryStream`. Then I check the magic number on the copy and rewind the copy to 0. The copied bytes start at the original position, so 0 in the copy is the same byte as the start position in the original. The constructors then pass this returned stream to `prepareFrames` and stop using `_data` directly. I copy with a plain read loop and not `Stream.CopyTo`, so the code does not depend on which framework version the project targets. Everything it uses is in `System.IO`, which the file already imports.

The code suggests two other ways, and I reject both. One is to move the rewind into `prepareFrames`. But `prepareFrames` only receives the stream, not the position where the check began, and it is protected, so a subclass may call it with a stream that is already positioned on purpose. The other is to change `readHeaderMagicNumber` so it peeks and seeks back. That method is also protected, takes a `BinaryReader`, and returns the value it read. A subclass may rely on it consuming the two bytes. So I leave both untouched and add one private helper. It takes the stream, buffers it if needed, records the start, runs the existing `readHeaderMagicNumber` through a `BinaryReader`, seeks back and returns the stream to read from. As before, the `BinaryReader` is not disposed, so the underlying stream stays open. `ReadUInt16` takes exactly two bytes from the stream, so the seek lands precisely on the start.

The file constructor keeps its try/catch. If the magic check or the frame setup throws, it still closes `_data`, the file that the base opened. A file stream can seek, so no memory copy happens on that path. In the stream constructor, a non-seekable source is drained into the copy. That is unavoidable, since the bitmap reader needs the header again. The caller's stream is left at its end rather than two bytes in, and nothing in this class reads it again. The `bool` convenience constructor chains to the stream constructor, so it gets the fix without changes.

Exceptions do not change. A wrong type word still gives `ArgumentException` with the same text, and it is raised before `CitBitmap.Create` is called. A stream shorter than two bytes still fails inside `ReadUInt16` with an end-of-stream error. For a non-seekable stream, that failure now comes after the copy instead of straight from the source, but it is the same exception type. `Frames` and `CodecInfo` still return what the constructor prepared.

Three comments become false and have to change with the code. The header comment at the top of the class says `prepareFrames` works on "that stream" after the check. It should say the stream is rewound to where the magic number was found, and that non-seekable input is copied into memory first. The comment in the stream constructor should also say that the bitmap is read from the same starting position. The remark that `br` is not disposed moves into the helper along with the reader. The comment in `prepareFrames` should say the stream arrives positioned at the first byte of the header rather than "the same stream that the magic check read".

A test should decode a valid CIT file from a memory stream at position 0. It should check that the single frame matches, in size and pixel format, what `CitBitmap.Create` produces from a fresh copy of the same bytes. A second case should put a few junk bytes in front of the file and set `Position` past them before constructing the decoder. A third should wrap the bytes in a stream whose `CanSeek` is false. A fourth should feed bytes whose first word is not 2312 and expect the same `ArgumentException` as today. For the file constructor, a test with a wrong magic number should check that the file is closed afterwards, for example by being able to delete it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CIT stream or file as a WPF BitmapDecoder with exactly one frame. Each constructor lets
  * the base class set up _data and the create and cache options, then checks the two-byte 2312
- * magic value on _data. prepareFrames then builds a single BitmapFrame from what CitBitmap.Create
- * returns for that stream. Frames and CodecInfo just return what the constructor prepared.
+ * magic value at the current position of _data and rewinds to that position, so prepareFrames
+ * builds a single BitmapFrame from what CitBitmap.Create returns for the whole file, header
+ * included. A stream that cannot seek is first copied into memory. Frames and CodecInfo just
+ * return what the constructor prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,11 @@
              :base(citStream, createOptions, cacheOption)
          {
              _cInfo = new Tordaria.Gis.Imaging.Cit.CitCodecInfo(); 
-             // The magic check reads from wherever _data is currently positioned; br is not
-             // disposed, since disposing it would close _data.
-             BinaryReader br = new BinaryReader(this._data);
+             // The magic check reads from wherever _data is currently positioned, and the
+             // bitmap is then read from that same position, header included.
              //bitmap definition
-             readHeaderMagicNumber(br);
-             prepareFrames( this._data);
+             Stream headerStream = checkHeaderAndRewind(this._data);
+             prepareFrames(headerStream);
          }
          /// <summary>
          /// decodeAs8bpp true gives the Indexed8 frame, false the 1-bit BlackWhite one.
@@ -40,13 +41,12 @@
              :base(FileUri, createOptions, cacheOption)
          {
              _cInfo = new Tordaria.Gis.Imaging.Cit.CitCodecInfo(); 
-             BinaryReader br = new BinaryReader(this._data);
              // The base opened this file, so a file that is refused is closed again here.
              try
              {
                  //bitmap definition
-                 readHeaderMagicNumber(br);
-                 prepareFrames( this._data);
+                 Stream headerStream = checkHeaderAndRewind(this._data);
+                 prepareFrames(headerStream);
              }
              catch
              {
@@ -77,10 +77,38 @@
              if (HTyp != 2312) { throw new ArgumentException("not a ingr file"); }
              return HTyp;
          }
+         /// <summary>
+         /// Checks the magic number at the current position of citStream and returns a stream
+         /// positioned back on that same byte, so the bitmap reader sees the whole header.
+         /// A stream that cannot seek is first copied into memory from its current position.
+         /// </summary>
+         private Stream checkHeaderAndRewind(Stream citStream)
+         {
+             Stream source = citStream;
+             if (!source.CanSeek)
+             {
+                 MemoryStream buffered = new MemoryStream();
+                 byte[] chunk = new byte[81920];
+                 int read;
+                 while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                 {
+                     buffered.Write(chunk, 0, read);
+                 }
+                 buffered.Position = 0;
+                 source = buffered;
+             }
+             long headerStart = source.Position;
+             // br is not disposed, since disposing it would close the stream.
+             BinaryReader br = new BinaryReader(source);
+             readHeaderMagicNumber(br);
+             source.Seek(headerStart, SeekOrigin.Begin);
+             return source;
+         }
          protected void prepareFrames(System.IO.Stream citStream)
          {
              // The decoder's create and cache options are passed on unchanged, together with the
-             // same stream that the magic check read.
+             // stream positioned back on the first byte of the magic number, so the header is
+             // read in full.
              Tordaria.Gis.Imaging.Cit.CitBitmap prew = Tordaria.Gis.Imaging.Cit.CitBitmap.Create(citStream, this._createOptions, this._cacheOption);
              List<BitmapFrame> outFrames = new List<BitmapFrame>();
              outFrames.Add(BitmapFrame.Create(prew));
